Device change notifications run while the manager still holds its internal lock, so a handler that waits on another thread reading the device list can hang the application. Handlers for connected, disconnected and current-device changes should run without that lock. Connected and disconnected notices must still arrive one at a time, in the order the list changed, and a removed device is announced before it stops being current. It is acceptable that handlers see the fully updated list, that changes found during a notice are announced after it, possibly on the announcing thread, that simultaneous selections overlap, and that a device chosen while a removed one is being cleared stays chosen.

RemoveDevice and AddDevice both take the lock on _devices, change the list and then call RaiseDeviceChanged before letting go. The CurrentDevice setter does the same with its begin and end events. Every subscriber therefore runs inside a lock it knows nothing about, and the getter for CurrentDevice needs that same lock.

The lock is reentrant, so a handler that reads the manager on its own thread is fine, which hides the problem. The trouble starts when a handler waits for a different thread. Suppose a detector thread raises Connected and the handler synchronously hands work to the UI thread, while the UI thread is reading CurrentDevice. The UI thread waits for _devices, the detector thread waits for the UI thread, and neither moves again. Import windows probably do exactly this kind of marshalling, because detectors are likely to report from threads of their own.

The cause is that one lock does two jobs: it protects the list, and it keeps notifications in order. The first job is needed. The second can be done without holding anything during a callback. So I want the list to change under the lock, a record of each change to be made under the same lock, and the callbacks to run afterwards.

The simplest version would collect the changes in a local variable and raise them after the block. I reject it because it loses ordering between threads. If one thread adds C and releases the lock, and a second thread then removes C and gets to its handlers first, subscribers hear Disconnected and then Connected for a device that is gone. Their view stays wrong until something else changes.

A second lock held only while raising would restore the order, but it brings back the same hang in a narrower form: a handler waiting on a thread that is itself delivering a change would never return. A queue guarded by _devices avoids both. Changes enter it in the order the list changes, and a flag lets only one thread deliver at a time. A thread that finds delivery under way leaves its entries and returns.

The loop in RaisePendingChanges takes one entry and sets the flag in a single locked step, raises the event unlocked, then clears the flag under the lock and looks again. No entry can be stranded in normal running: a thread that queues while the flag is set has its entry in the queue before the flag is cleared, so the delivering thread finds it on its next pass.

The queue holds pairs of device and DeviceState rather than ready-made event arguments. The loop has to know which device left, and whether it left at all, in order to clear the current device afterwards. Building DeviceChangeEventArgs just before raising uses the constructor already used here and assumes nothing about that class's properties. The event itself keeps its delegate type, which matters because the IDeviceViewer interface declares DeviceChanged with it.

Take a refresh that removes A, which is current, and then adds C to an otherwise empty list. Today the list becomes empty, Disconnected for A is raised under the lock with CurrentDevice still A, the begin event fires, CurrentDevice becomes null, the end event fires, the list becomes C, and Connected for C is raised, again under the lock.

With the new code the list goes from A to C in the locked part, and the queue holds A as Disconnected followed by C as Connected. Once the lock is free, Disconnected for A is raised with CurrentDevice still A, then begin, null and end, then Connected for C. The sequence of events is the same. The difference is that the handler for A already finds C in the list, which is the true state at that moment.

The CurrentDevice setter cannot go through the queue. A caller who assigns a device expects to read it back on the next line, and a begin handler expects the old value. So the setter compares under the lock, returns if nothing differs, raises begin unlocked, assigns under the lock and raises end unlocked. Going from null to C, begin still sees null and end still sees C. The cost is that two threads selecting at once can interleave their begin and end events, though each begin still has its own end unless a handler throws.

Clearing a removed device deserves more care than assigning null through that setter. Without the lock across the begin event, another thread could choose B while the handlers for A are running, and a plain assignment would wipe out that choice. ClearCurrentDevice therefore checks again just before assigning and writes null only if A is still current. A begin handler that itself selects B now also keeps B, where today the outer assignment replaces it with null. End is raised either way, so the pair stays complete.

Handlers that cause another refresh change slightly too. Today a nested change is announced inside the handler that triggered it. With the queue it waits until that handler returns, and the outer loop then raises it. A change found by one thread may likewise be announced by another that is already delivering. Handlers touching UI probably marshal already, but any subscriber that assumes a particular thread still has to be checked.

If a handler throws, the exception still reaches the thread that is raising, as it does now. The finally block resets the flag, otherwise one bad handler would silence every later notification. Entries left in the queue are delivered with the next refresh, and since the list has already changed, nothing is forgotten. One thing remains to be checked outside this class: a detector that raises its own event while holding a private lock could still make a handler wait, and that has to be settled there.

A test should subscribe a handler that starts a second thread, has it read CurrentDevice and waits for it with a timeout; that wait cannot succeed today and should succeed for connected, disconnected, begin and end alike. Another should remove a current A and add C, and pin the order of events together with the value of CurrentDevice at each one. A third should trigger a refresh from inside a handler and confirm that its change is announced exactly once, after that handler returns. A last one should select B from the begin handler while A is being cleared and expect B to remain.

@@ -3,9 +3,9 @@
  * is current. The constructor publishes the manager, picks the device types to detect, creates and
  * registers a detector for each, and gathers their devices into one list sorted by type. When a
  * detector raises DeviceChanged, its devices are compared with the list, and a Connected or
- * Disconnected DeviceChanged event is raised for each device that changed. The device list and the
- * current device share the lock on _devices, while the begin and end change event fields use
- * lock(this).
+ * Disconnected DeviceChanged event is raised for each device that changed. The device list, the
+ * queue of events still to be raised and the current device share the lock on _devices, while the
+ * begin and end change event fields use lock(this). No event is raised under the _devices lock.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 		private Devices.MediaDevice _currentDevice;
 		List<DeviceDetector> _detectors = new List<DeviceDetector>();
 		List<Devices.MediaDevice> _devices = new List<Devices.MediaDevice>();
+		// Events waiting to be raised, in the order the list changed. Both fields are guarded by
+		// the lock on _devices.
+		private readonly Queue<KeyValuePair<Devices.MediaDevice, DeviceState>> _pendingChanges = new Queue<KeyValuePair<Devices.MediaDevice, DeviceState>>();
+		private bool _isRaisingChanges;
 		private IAutoplayController _autoplayController;
 
 		public DeviceManager(Win32Hook hook)
@@ -213,31 +217,27 @@
 					AddDevice(device);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Disconnected is raised before the current device is cleared. When the removed device was
-		/// current, setting CurrentDevice to null also raises the begin and end change events. All
-		/// handlers run while the _devices lock is held.
+
+			RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Queues the Disconnected event instead of raising it, because the _devices lock is held
+		/// here. RaisePendingChanges raises it later and then clears the current device if that is
+		/// the one removed.
 		/// </summary>
 		void RemoveDevice(Devices.MediaDevice device)
 		{
 			lock (_devices)
 			{
 				_devices.Remove(device);
-				DeviceChangeEventArgs args = new DeviceChangeEventArgs(device, DeviceState.Disconnected);
-				this.RaiseDeviceChanged(args);
-
-				if (CurrentDevice == device)
-				{
-					CurrentDevice = null;
-				}
+				_pendingChanges.Enqueue(new KeyValuePair<Devices.MediaDevice, DeviceState>(device, DeviceState.Disconnected));
 			}
 		}
 
 		/// <summary>
 		/// Sorting after each addition keeps the list ordered by Type before handlers see the
-		/// Connected event.
+		/// Connected event, which is queued here and raised by RaisePendingChanges.
 		/// </summary>
 		void AddDevice(Devices.MediaDevice device)
 		{
@@ -247,8 +247,7 @@
 
 				SortDevices();
 
-				DeviceChangeEventArgs args = new DeviceChangeEventArgs(device, DeviceState.Connected);
-				this.RaiseDeviceChanged(args);
+				_pendingChanges.Enqueue(new KeyValuePair<Devices.MediaDevice, DeviceState>(device, DeviceState.Connected));
 			}
 		}
 
@@ -262,6 +261,58 @@
 			List<Devices.MediaDevice> sortedList = new List<Devices.MediaDevice>(_devices.OrderBy(device => device.Type));
 			_devices.Clear();
 			_devices.AddRange(sortedList);
+		}
+
+		/// <summary>
+		/// Raises the queued events in order, without the _devices lock. Only one thread raises at
+		/// a time; a change queued meanwhile, even by a handler, is left to that thread's loop.
+		/// </summary>
+		private void RaisePendingChanges()
+		{
+			while (true)
+			{
+				KeyValuePair<Devices.MediaDevice, DeviceState> change;
+				lock (_devices)
+				{
+					if (_isRaisingChanges || _pendingChanges.Count == 0)
+						return;
+
+					change = _pendingChanges.Dequeue();
+					_isRaisingChanges = true;
+				}
+
+				try
+				{
+					RaiseDeviceChanged(new DeviceChangeEventArgs(change.Key, change.Value));
+					if (change.Value == DeviceState.Disconnected)
+						ClearCurrentDevice(change.Key);
+				}
+				finally
+				{
+					lock (_devices)
+					{
+						_isRaisingChanges = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless the removed device is current. A device chosen while the begin
+		/// handlers run is kept.
+		/// </summary>
+		private void ClearCurrentDevice(Devices.MediaDevice removedDevice)
+		{
+			if (CurrentDevice != removedDevice)
+				return;
+
+			RaiseCurrentDeviceBeginChange();
+			lock (_devices)
+			{
+				if (_currentDevice == removedDevice)
+					_currentDevice = null;
+			}
+			RaiseCurrentDeviceEndChange();
 		}
 
 		/// <summary>
@@ -385,7 +436,8 @@
 
 		/// <summary>
 		/// The setter acts only when the value differs. It raises the begin event, assigns, then
-		/// raises the end event, all under the _devices lock.
+		/// raises the end event. Only the comparison and the assignment hold the _devices lock, so
+		/// handlers may wait on other threads that use this object.
 		/// </summary>
 		public Devices.MediaDevice CurrentDevice
 		{
@@ -400,13 +452,16 @@
 			{
                 lock (_devices)
 				{
-					if (_currentDevice != value)
-					{
-						RaiseCurrentDeviceBeginChange();
-						this._currentDevice = value;
-						RaiseCurrentDeviceEndChange();						
-					}
-				}
+					if (_currentDevice == value)
+						return;
+				}
+
+				RaiseCurrentDeviceBeginChange();
+				lock (_devices)
+				{
+					this._currentDevice = value;
+				}
+				RaiseCurrentDeviceEndChange();
 			}
 		}
 
